One missing element in the organisation reply costs far more than that element. A district without an ownerid loses its name and drops out of its city. A city without one loses its name and all its districts, and a province without one comes back with no cities at all. Land with no owner recorded should still appear on the map. A missing element should leave only its own value null, and everything else in the reply should still load. The warning for such a node should state the kind of organisation and every element it lacks.

The district constructor, the city constructor and the province load all read their fields the same way: SelectSingleNode followed directly by InnerText, one after another inside a single try. When an element is absent, SelectSingleNode returns null, InnerText throws, and every read after that point is skipped. The catch writes a warning and carries on with whatever was filled so far.

The order of the reads makes this worse than it looks. In DistrictOrg and CityOrg the owner id comes first and the name comes last, so the least important field can take the most important one with it. The city only adds a district whose Name is not null, so a district that fails on its first read is silently left out of the table even though its name is in the reply.

For a city the loss is larger, because the district nodes are selected after the name, inside the same try. If ownername is absent, OwnerId is set, MapId and Name stay null, and Districts is an empty table. The province load has the same shape one level up: its three reads come before the selection of province/cities/city, so a missing province ownerid means the loop over cities never starts.

Take a district node with ownername "A", mapid "12" and name "East", but no ownerid. Under the present lines the first read throws, all four fields are null, and the enclosing city skips it. With fields read independently, OwnerId is null, OwnerName is "A", MapId is "12", Name is "East", and the city holds it under the key "East". The single warning names DistrictOrg and ownerid.

Take also a province reply with ownerid "7", no ownername, mapid "3" and two well-formed cities, "North" and "South". Today OwnerId becomes "7", MapId stays null and the returned table is empty, since the exception jumps past the loop. Afterwards OwnerId is "7", OwnerName is null, MapId is "3" and the loop runs over both city nodes. That is the case I care about most, because one absent element hides an entire province.

The smallest alternative is to move the name read to the top of each try. That would keep the district in its table, but a missing owner id would still discard the map id, and the city would still lose its districts unless their loop moved as well. Wrapping every read in its own try would work, but it would use exceptions for something that is simply an absent node, and would repeat the same block many times over.

So I put the reading in Org, which already owns the four fields. ReadFields goes through them in the present order, and a private ReadField checks the selected node for null before taking InnerText. Absent elements are collected in an ArrayList and reported together once the node has been read. ArrayList comes from System.Collections, which the file already relies on for Hashtable, so no new import is needed.

The province differs in one respect: its Name is not read from the reply today, and the present lines take only the owner fields and the map id. I keep that through the readName argument. If the province began to take its name from the reply, it could stop matching the name it was asked for, and a reply without a name element would blank it. With false passed, Name is neither assigned nor listed as missing.

With no read able to throw on a missing element, the try blocks in the two constructors no longer have a job, so they go. The city still creates hashDistricts before anything else, so Districts is a table in every case. The rule for duplicate and nameless districts is unchanged: a null name is skipped and the first district with a given name wins. An element that is present but empty still gives an empty string, as InnerText does now, and is not counted as missing.

The province load keeps its try, because LoadXml throws on text that is not well-formed. It also covers a reply whose root is not province: the selected node is null, ReadFields fails on it before assigning anything, and the existing catch logs the reply as it does today. No city has been added by then, so the comment about keeping the cities added so far no longer describes a real case and has to be corrected.

The warnings change in wording. Today a faulty district is logged with the prefix "CityOrg occurs error:", the same as a city, together with an exception that only says something was null. GetType().Name gives the actual class, and the joined list gives the elements. The node's OuterXml stays in the message, since it is what someone needs to trace the fault. A node lacking three elements still produces one warning, not three.

Callers see more entries than before, and some of those can have null fields. SceneMap casts entries out of Cities and Districts and copies their MapId into targetMapId, and it tests a province's MapId with string.IsNullOrEmpty before converting it. A city or district without a mapid used to be absent and can now be found with a null MapId, so it still has to be checked that the code using targetMapId accepts null. The owner label joins OwnerName onto a string, where null just adds nothing.

Tests can build the two constructors straight from XmlNode fragments. They should drop each element in turn and assert that only the matching field is null, that a city without an ownerid still exposes its districts, and that a nameless district stays out while its siblings stay in. A complete node should fill all four fields and write no warning. The province path needs a canned reply in place of the web request, and should pin that cities load when an owner field is missing and that the requested Name survives.

@@ -2,8 +2,9 @@
  * Models an organisation tree of provinces, cities and districts, each with a name, owner and map
  * id. A ProvinceOrg is created from a name only and fetches its cities on the first read of
  * Cities, posting the name to the child-org URL and parsing province/cities/city nodes. Each city
- * node builds its districts from its districts/district children. Parse failures are logged rather
- * than thrown, so a caller may get a partly filled object or an empty table.
+ * node builds its districts from its districts/district children. A missing element is logged and
+ * leaves only its own field null; the rest of the node is still read. A reply that cannot be
+ * parsed at all is logged rather than thrown, and gives an empty table.
  */
 using System;
 using System.Collections;
@@ -17,25 +18,43 @@
         public string OwnerId;
         public string OwnerName;
         public string MapId;
+
+        // Fills the owner, the map id and, when asked, the name from the child elements of a node.
+        // Each field is read on its own, so a missing element leaves only its own field null. All
+        // missing elements of the node go into a single warning.
+        protected void ReadFields(XmlNode dom, bool readName)
+        {
+            ArrayList missing = new ArrayList();
+            OwnerId = ReadField(dom, "ownerid", missing);
+            OwnerName = ReadField(dom, "ownername", missing);
+            MapId = ReadField(dom, "mapid", missing);
+            if (readName)
+                Name = ReadField(dom, "name", missing);
+
+            if (missing.Count > 0)
+            {
+                string elements = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+                Utils.WriteLog(GetType().Name + " lacks elements:" + elements + "\ndom=" + dom.OuterXml, LogLevel.Warning);
+            }
+        }
+
+        private static string ReadField(XmlNode dom, string element, ArrayList missing)
+        {
+            XmlNode node = dom.SelectSingleNode(element);
+            if (node == null)
+            {
+                missing.Add(element);
+                return null;
+            }
+            return node.InnerText;
+        }
     }
 
     public class DistrictOrg : Org
     {
         public DistrictOrg(XmlNode dom)
         {
-            try
-            {
-                // A missing element throws inside the try. Fields read before it keep their
-                // values, and the rest stay null.
-                OwnerId = dom.SelectSingleNode("ownerid").InnerText;
-                OwnerName = dom.SelectSingleNode("ownername").InnerText;
-                MapId = dom.SelectSingleNode("mapid").InnerText;
-                Name = dom.SelectSingleNode("name").InnerText;
-            }
-            catch (Exception e)
-            {
-                Utils.WriteLog("CityOrg occurs error:" + dom.OuterXml + "\nex=" + e, LogLevel.Warning);
-            }
+            ReadFields(dom, true);
         }
     }
 
@@ -44,28 +63,17 @@
         private Hashtable hashDistricts;
         public CityOrg(XmlNode dom)
         {
-            try
+            hashDistricts = new Hashtable();
+            // The districts are read even when the city itself lacks some of its fields.
+            ReadFields(dom, true);
+            XmlNodeList districtNoeds = dom.SelectNodes("districts/district");
+            foreach(XmlNode n in districtNoeds)
             {
-                // The table is created before any parsing, so Districts is non-null even when a
-                // later read fails.
-                hashDistricts = new Hashtable();
-                OwnerId = dom.SelectSingleNode("ownerid").InnerText;
-                OwnerName = dom.SelectSingleNode("ownername").InnerText;
-                MapId = dom.SelectSingleNode("mapid").InnerText;
-                Name = dom.SelectSingleNode("name").InnerText;
-                XmlNodeList districtNoeds = dom.SelectNodes("districts/district");
-                foreach(XmlNode n in districtNoeds)
-                {
-                    DistrictOrg district = new DistrictOrg(n);
-                    // Districts are keyed by name; one without a name is skipped, and a later
-                    // district with the same name is dropped.
-                    if (district.Name != null && !hashDistricts.Contains(district.Name))
-                        hashDistricts.Add(district.Name, district);
-                }
-            }
-            catch (Exception e)
-            {
-                Utils.WriteLog("CityOrg occurs error:" + dom.OuterXml + "\nex=" + e, LogLevel.Warning);
+                DistrictOrg district = new DistrictOrg(n);
+                // Districts are keyed by name; one without a name is skipped, and a later
+                // district with the same name is dropped.
+                if (district.Name != null && !hashDistricts.Contains(district.Name))
+                    hashDistricts.Add(district.Name, district);
             }
         }
 
@@ -116,10 +124,8 @@
                     dom.LoadXml(result);
                     UnityEngine.Debug.Log(result);
                     // The province's owner and map id are set only here, so they stay null until
-                    // Cities is first read.
-                    OwnerId = dom.SelectSingleNode("province/ownerid").InnerText;
-                    OwnerName = dom.SelectSingleNode("province/ownername").InnerText;
-                    MapId = dom.SelectSingleNode("province/mapid").InnerText;
+                    // Cities is first read. The name stays the one the province was created with.
+                    ReadFields(dom.SelectSingleNode("province"), false);
                     XmlNodeList cityNoeds = dom.SelectNodes("province/cities/city");
                     foreach (XmlNode n in cityNoeds)
                     {
@@ -132,8 +138,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure part way through keeps the cities added so far in the returned
-                    // table.
+                    // Reached when the reply is not well-formed or has no province element. No
+                    // city has been added by then, so the returned table is empty.
                     Utils.WriteLog("Province.LoadCities occurs error:" + result + "\nex=" + e, LogLevel.Warning);
                 }
             }
